The statement card creates a tax service request, payment charges in ГИС ГМП and a follow-up query about those charges, but the operator has no way to see any of this on the card. The form cannot bind to what the view model holds, and nothing tells it when something has been created. Offer the form a short Russian text listing what exists, plus a yes/no value for showing or hiding it. With nothing created, the text should say whether СМЭВ access is permitted. Both must refresh whenever a request, the charge list or the permission is set, including from background work. Existing code that reads or assigns these members must keep working.

The view model already keeps the three things an operator would want to know about. CreatedFNSSMEVQuestion holds the request to the tax service, CreatedGISGMPPayment holds the charges, and CreatedGISGMPPaymentSMEVQuestion holds the first query about those charges. All three are plain public fields, so assigning one is a bare store: nothing is announced and no text is derived from it.

Being fields matters more than it first appears. The edit form sets its viewModelBindingSource to this view model type, and Windows Forms data binding works from properties, not fields. So even a designer who wants to put the charge list on the card has nothing to select. The gap is therefore twofold: there is no bindable description of what has been created, and there is no moment at which a binding would learn that it has to read again.

AllowSmev shows how the class handles this elsewhere. It is a property with a backing field, and its setter calls OnPropertyChanged with a lambda on every assignment, even when the value does not change. I want the three members to follow the same shape: a getter, a setter that stores, and then a notification. Their names, types and public access stay, so ordinary reads and assignments compile as they do now.

The one use that a property does not support and a field does is being passed by ref or out. I have to check the other parts of this partial class for that, because requests started through delegates sometimes return results that way. If such a call exists, it fails at compile time and cannot slip through silently, and a local variable around the call settles it. I consider that an acceptable risk for members whose purpose is to be assigned and read.

A smaller alternative is to leave the fields alone and give the class a public refresh method. I reject it because every place that stores a request would have to remember to call it, and a forgotten call leaves the card showing stale text with no sign of trouble. Putting the notification in the setter ties it to the act that makes the text out of date.

For the display itself I prefer one text, CreatedRequestsInfo, and one flag, HasCreatedRequests, over binding controls directly to the entities. The operator needs to know that a request exists and how many charges there are, not the inner structure of a SMEVQuestion. It also means I rely on nothing about those entity types beyond whether the reference is null and how many items the list holds.

The empty case deserves some care. When nothing has been created, "no requests yet" and "requests are not permitted" are different situations for the person at the desk, and AllowSmev tells them apart. So the text depends on that property too, and its setter has to announce the summary as well. Once something has been created, the permission no longer affects the wording: what exists is listed whatever the flag says now.

Threading is the part most likely to go wrong. The comment on _timer says its callbacks arrive off the UI thread and must be marshalled back before touching bound properties, and the asynchronous delegates probably store their results in the same circumstances. Today an assignment from a background thread is harmless, because a field announces nothing. If the new setters raised notifications on the calling thread, a bound control could be updated from the wrong thread, and an assignment that is safe now would start to fail.

To avoid that, the class remembers SynchronizationContext.Current when it is constructed. The form creates the view model itself and passes itself in, so this happens on the form's thread, where Windows Forms normally has its context installed by then. If a setter runs under that same context, the notification is raised at once; otherwise it is posted there. When there is no context at all, as in a plain unit test, it is raised directly. I choose Post over Send so that a background callback does not wait for the UI thread, which could itself be waiting for that callback.

Posting means the text is read slightly later than the assignment. That is fine here, because CreatedRequestsInfo is computed from the current state on every read and stores nothing. Two assignments close together may both be followed by a read of the final state, which is the state worth showing.

As a first example, take a card where AllowSmev is false and nothing has been created. Under the present lines the three fields are null and there is nothing to display. Under the new lines HasCreatedRequests is false and CreatedRequestsInfo gives "Обращение к СМЭВ не разрешено". Setting AllowSmev to true announces AllowSmev as before and then the summary, which now reads "Запросы не создавались".

As a second example, suppose a tax request is assigned and then a list with two charges. At present both are silent stores. With the new setters, the first assignment gives "Создан запрос в ФНС", and the second adds a line reading "Создано начислений в ГИС ГМП: 2". HasCreatedRequests is true from the first assignment on. If the charge query is then set, a third line follows, and assigning null to any of the members takes its line away again.

One limit remains: a List does not report its own changes. Code that assigns an empty list and adds charges to it afterwards announces the assignment but not the additions, although any later read counts them correctly. An empty list is treated like a missing one, so the card never claims zero charges were created. Switching to an observable collection would cover additions, but it would change the public type of CreatedGISGMPPayment, and I do not want to impose that on callers.

Tests should pin down the text for each combination that matters: nothing created with and without permission, each member alone, all three together in their fixed order, and an empty charge list. They should also check that assigning each of the three members, and AllowSmev, raises notifications for both HasCreatedRequests and CreatedRequestsInfo. Finally, a test that constructs the view model under a recording SynchronizationContext and assigns a request from another thread should see the notification arrive through Post and not on the assigning thread.

@@ -47,6 +47,13 @@
         /// </summary>
         private System.Threading.Timer _timer;
 
+        /// <summary>
+        /// Context of the thread that created the card; notifications about requests stored by
+        /// background work are sent through it.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext _notificationContext =
+            System.Threading.SynchronizationContext.Current;
+
         #endregion
 
 
@@ -74,6 +81,8 @@
                 // Raises the change notification on every assignment, even when the value is
                 // unchanged, so bound controls refresh each time.
                 OnPropertyChanged(() => AllowSmev);
+                // The summary of an empty card depends on this permission.
+                RaiseCreatedRequestsChanged();
             }
         }
 
@@ -87,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Есть ли в карточке созданные запросы или начисления
+        /// </summary>
+        public bool HasCreatedRequests
+        {
+            get
+            {
+                return CreatedFNSSMEVQuestion != null
+                    || (CreatedGISGMPPayment != null && CreatedGISGMPPayment.Count > 0)
+                    || CreatedGISGMPPaymentSMEVQuestion != null;
+            }
+        }
+
          #endregion
 
         #region Отложенная обработка ответов
@@ -103,18 +125,54 @@
         /// <summary>
         /// Запрос в СМЭВ
         /// </summary>
-        public IS.GTNExpert.Core.Data.SMEVQuestion CreatedFNSSMEVQuestion;
+        public IS.GTNExpert.Core.Data.SMEVQuestion CreatedFNSSMEVQuestion
+        {
+            get
+            {
+                return _createdFNSSMEVQuestion;
+            }
+            set
+            {
+                _createdFNSSMEVQuestion = value;
+                RaiseCreatedRequestsChanged();
+            }
+        }
+        private IS.GTNExpert.Core.Data.SMEVQuestion _createdFNSSMEVQuestion;
 
         /// <summary>
         /// Поручения в ГИС ГМП
         /// </summary>
-        public List<GISGMPPayment> CreatedGISGMPPayment;
+        public List<GISGMPPayment> CreatedGISGMPPayment
+        {
+            get
+            {
+                return _createdGISGMPPayment;
+            }
+            set
+            {
+                _createdGISGMPPayment = value;
+                RaiseCreatedRequestsChanged();
+            }
+        }
+        private List<GISGMPPayment> _createdGISGMPPayment;
 
         #region Первый запрос к ГИС ГМП об успешном создании начислений
         /// <summary>
         /// Запрос первый раз созданных начислений в ГИС ГМП
         /// </summary>
-        public IS.GTNExpert.Core.Data.SMEVQuestion CreatedGISGMPPaymentSMEVQuestion;
+        public IS.GTNExpert.Core.Data.SMEVQuestion CreatedGISGMPPaymentSMEVQuestion
+        {
+            get
+            {
+                return _createdGISGMPPaymentSMEVQuestion;
+            }
+            set
+            {
+                _createdGISGMPPaymentSMEVQuestion = value;
+                RaiseCreatedRequestsChanged();
+            }
+        }
+        private IS.GTNExpert.Core.Data.SMEVQuestion _createdGISGMPPaymentSMEVQuestion;
         #endregion
 
         #region Асинхронный делегат для запросов 
@@ -133,6 +191,49 @@
 
         #endregion
 
+        #region Сводка по созданным запросам
+
+        /// <summary>
+        /// Текст для оператора: какие запросы и начисления созданы в карточке
+        /// </summary>
+        public string CreatedRequestsInfo
+        {
+            get
+            {
+                if (!HasCreatedRequests)
+                    return AllowSmev ? "Запросы не создавались" : "Обращение к СМЭВ не разрешено";
+
+                List<string> lines = new List<string>();
+                if (CreatedFNSSMEVQuestion != null)
+                    lines.Add("Создан запрос в ФНС");
+                if (CreatedGISGMPPayment != null && CreatedGISGMPPayment.Count > 0)
+                    lines.Add("Создано начислений в ГИС ГМП: " + CreatedGISGMPPayment.Count);
+                if (CreatedGISGMPPaymentSMEVQuestion != null)
+                    lines.Add("Создан запрос о начислениях в ГИС ГМП");
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Announces the summary on the thread that created the card, whichever thread calls.
+        /// </summary>
+        private void RaiseCreatedRequestsChanged()
+        {
+            if (_notificationContext == null
+                || _notificationContext == System.Threading.SynchronizationContext.Current)
+                NotifyCreatedRequests();
+            else
+                _notificationContext.Post(state => NotifyCreatedRequests(), null);
+        }
+
+        private void NotifyCreatedRequests()
+        {
+            OnPropertyChanged(() => HasCreatedRequests);
+            OnPropertyChanged(() => CreatedRequestsInfo);
+        }
+
+        #endregion
+
         #region Данные СМЭВ
 
         private string _unitNumber;
